Several time settings in the general configuration are bare integers. The unit is only in the setting's name, and the value that turns a feature off is only in a comment, so each consumer has to convert and interpret the number itself.

The configuration should answer directly, as durations or points in time, for the participant welcome interval, the ungrouped notification and concluded-document webhook delays, action link and marks session validity, and webhook delivery and failed job retention. It should honour the documented off values and cope with negative or huge numbers. Existing settings, names and defaults must stay as they are.

The settings I am concerned with are all integers that stand for time. ParticipantWelcomeMessageIntervalInMinutes, FlowActionTicketValidityMinutes and MarksSessionExpirationInMinutes are in minutes, UngroupedNotificationsDelayInSeconds and DocumentConcludedWebhookDelayInSeconds in seconds, WebhookDeliveryRetentionDays and FailedJobsRetentionDays in days. Nothing in the types tells them apart, so a consumer that multiplies by the wrong factor still compiles and still yields a plausible number.

The unit is the smaller half of the problem. The larger half is the off value, which exists only in the comments and follows a different rule each time. For the welcome message, a negative value disables it, and zero does not. For ungrouped notifications, zero disables the delay, and the comment is silent about negatives. For failed jobs, zero and negative values both disable the cutoff. Anyone who remembers one of these rules and applies it to another setting gets it wrong without any complaint from the compiler.

The welcome interval shows this best. The property has no initializer, so an instance that configures nothing holds 0, and by the comment that is an active message with an empty interval. A consumer that tests for "greater than zero" out of habit would silently switch the message off for every default installation. I want the negative test written once, beside the comment that justifies it, with a result of null for disabled and a TimeSpan otherwise.

The integers themselves cannot change. Deployed configuration binds to them by name, and I know the program uses nameof on a member of this class to form a configuration key. Turning a property into a TimeSpan would make an existing value of 60 parse as sixty days, which is about the worst outcome available. So the raw properties keep their names, types and defaults, and the interpretation sits next to them.

That leaves the choice between read-only properties and methods. I prefer methods. This class is an options object filled by configuration binding, and the binder looks at properties; anything that serializes or displays the options would probably do the same. A computed property would look like one more setting somebody could fill in. A method is plainly a reading of the settings, and it can take the current time as an argument where one is needed.

Validating the numbers at startup is the other route I consider. It would catch a negative delay, but it would also refuse to start an instance that runs today, and consumers would still do their own unit conversion and remember the off rules. Interpreting the values leniently keeps every existing configuration loading and removes the repeated work.

For plain durations with no documented off value, I treat a negative number as zero. A webhook delay of -5 seconds has no sensible meaning other than "do not wait", and a link validity of -10 minutes can only mean a link that is already over when issued. With the defaults, FlowActionTicketValidityMinutes of 1440 reads as one day, DocumentConcludedWebhookDelayInSeconds of 60 as one minute, and MarksSessionExpirationInMinutes of 60 as one hour. Today each of those reads is just the integer.

The ungrouped notification delay deserves null rather than a zero duration. Its comment describes zero as disabling delayed processing, which is a different path from scheduling something with no wait. The default of 180 gives three minutes, 0 gives null, and a negative number gives null too, since the comment offers no other meaning for it and a wait cannot be shorter than none.

For the action link and the marks session, the duration alone is half of what a consumer needs, because the question is usually when something issued at a given moment expires. I offer that as well, built on the same duration so the two cannot disagree. The largest integer of minutes is a little over four thousand years, so adding it to a present-day date stays inside the calendar.

Retention is where the arithmetic bites. Suppose the time is noon UTC on 10 March 2025. The webhook default of 3 days gives a cutoff of noon on 7 March. A setting of -1, subtracted naively, gives noon on 11 March, a cutoff in the future that would make every delivery look expired, so I count negatives as zero there. At the other end, somebody who wants to keep everything may enter 2147483647, and subtracting that many days from any date throws. I stop at the earliest representable date instead.

For failed jobs I need to be careful with null. The comment says zero or negative disables the cutoff, and I return null for exactly that case and no other. It is tempting to return null for the enormous value as well, but "no cutoff" could be taken by a cleanup job as "no age limit on what I remove", the opposite of keeping everything. With 7 days at the same noon the answer is noon on 3 March; with 0 it is null; with the maximum integer it is the earliest date. Whether the job store accepts such an early date in a query still has to be checked when that consumer moves over.

I take moments as DateTimeOffset. A DateTime of UTC kind converts to it implicitly and correctly, so consumers working with either type can call these methods, and the cutoff comes back in UTC regardless of the offset passed in. Converting to UTC first also keeps the lower-bound comparison honest, since it is then made on the same clock that the subtraction uses.

The default for FailedJobsRetentionDays comes from AppGeneralConfigExtensions, and that class probably interprets the setting in some way already. I should check it for the same rule, so that one of the two eventually delegates to the other. Existing consumers of the integers are unaffected and can move over one at a time. The HTTP timeout beside the webhook retention stays out: it is a limit on a call, not a schedule or a retention window, and has no off rule to get wrong.

Tests should pin the boundaries, not the conversions alone: welcome interval at -1, 0 and 1; ungrouped delay at -1, 0 and 180; link and session validity at a negative value, where the expiration equals the starting moment. For both retention cutoffs I want -1, 0, an ordinary number of days and the maximum integer, plus one call with a non-zero offset to show that the result is the same instant in UTC. A last check that a fresh instance still holds 1440, 180, 60, 3 and 60 in the raw settings guards the compatibility promise.

@@ -249,6 +249,20 @@
     public int ParticipantWelcomeMessageIntervalInMinutes { get; set; }
 
     /// <summary>
+    /// The interval for sending the welcome message to participants, or null when the message is disabled.
+    /// Only a negative setting disables it: zero is an active message with an empty interval.
+    /// </summary>
+    public TimeSpan? GetParticipantWelcomeMessageInterval()
+    {
+        if (ParticipantWelcomeMessageIntervalInMinutes < 0)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromMinutes(ParticipantWelcomeMessageIntervalInMinutes);
+    }
+
+    /// <summary>
     /// Indicates if the welcome message for organization users is disabled.
     /// </summary>
     public bool OrganizationUserWelcomeMessageDisabled { get; set; }
@@ -272,6 +286,23 @@
     /// How long people will have to answer to the document action link, in minutes.
     /// </summary>
     public int FlowActionTicketValidityMinutes { get; set; } = 1440;
+
+    /// <summary>
+    /// How long people will have to answer to the document action link. A negative setting counts as zero.
+    /// </summary>
+    public TimeSpan GetFlowActionTicketValidity()
+    {
+        return MinutesOrZero(FlowActionTicketValidityMinutes);
+    }
+
+    /// <summary>
+    /// The moment when a document action link stops being valid.
+    /// </summary>
+    /// <param name="issuedAt">The moment when the link was issued.</param>
+    public DateTimeOffset GetFlowActionTicketExpiration(DateTimeOffset issuedAt)
+    {
+        return issuedAt.Add(GetFlowActionTicketValidity());
+    }
 
     /// <summary>
     /// If it's true, allows users to set email address in signers actions. 
@@ -524,6 +555,20 @@
     public int UngroupedNotificationsDelayInSeconds { get; set; } = 180;
 
     /// <summary>
+    /// The delay to wait before sending ungrouped notifications, or null when delayed processing is
+    /// disabled and they should be processed immediately. A negative setting counts as zero.
+    /// </summary>
+    public TimeSpan? GetUngroupedNotificationsDelay()
+    {
+        if (UngroupedNotificationsDelayInSeconds <= 0)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(UngroupedNotificationsDelayInSeconds);
+    }
+
+    /// <summary>
     /// The delay in seconds to wait before sending the document concluded webhook.
     /// When a document concludes, a Hangfire job is enqueued with this delay to give
     /// the final seal and attachment generation time to complete before the webhook fires.
@@ -531,6 +576,14 @@
     public int DocumentConcludedWebhookDelayInSeconds { get; set; } = 60;
 
     /// <summary>
+    /// The delay to wait before sending the document concluded webhook. A negative setting counts as zero.
+    /// </summary>
+    public TimeSpan GetDocumentConcludedWebhookDelay()
+    {
+        return TimeSpan.FromSeconds(Math.Max(0, DocumentConcludedWebhookDelayInSeconds));
+    }
+
+    /// <summary>
     /// Indicates if the PDFs should be normalized by Ghostscript before any operations.
     /// </summary>
     public bool NormalizePdfs { get; set; } = true;
@@ -628,6 +681,17 @@
     public int WebhookDeliveryRetentionDays { get; set; } = 3;
 
     /// <summary>
+    /// The moment (in UTC) before which webhook delivery records are past their retention.
+    /// A negative setting counts as zero. A retention longer than the calendar reaches gives the
+    /// earliest representable date, so that no record is past it.
+    /// </summary>
+    /// <param name="now">The current moment.</param>
+    public DateTimeOffset GetWebhookDeliveryRetentionCutoff(DateTimeOffset now)
+    {
+        return GetRetentionCutoff(now, WebhookDeliveryRetentionDays);
+    }
+
+    /// <summary>
     /// Timeout in seconds for webhook HTTP delivery attempts.
     /// </summary>
     public int WebhookTimeoutSeconds { get; set; } = 15;
@@ -636,6 +700,23 @@
     /// Time in minutes that the marks preview session is valid.
     /// </summary>
     public int MarksSessionExpirationInMinutes { get; set; } = 60;
+
+    /// <summary>
+    /// How long the marks preview session is valid. A negative setting counts as zero.
+    /// </summary>
+    public TimeSpan GetMarksSessionValidity()
+    {
+        return MinutesOrZero(MarksSessionExpirationInMinutes);
+    }
+
+    /// <summary>
+    /// The moment when a marks preview session stops being valid.
+    /// </summary>
+    /// <param name="startedAt">The moment when the session was started.</param>
+    public DateTimeOffset GetMarksSessionExpiration(DateTimeOffset startedAt)
+    {
+        return startedAt.Add(GetMarksSessionValidity());
+    }
 
     /// <summary>
     /// A comma separated list of forbidden cameras for the marks page.
@@ -670,6 +751,22 @@
     public int FailedJobsRetentionDays { get; set; } = AppGeneralConfigExtensions.DefaultFailedJobsRetentionDays;
 
     /// <summary>
+    /// The moment (in UTC) before which failed Hangfire jobs are past their retention, or null when the
+    /// cutoff is disabled. A retention longer than the calendar reaches does not give null: it gives the
+    /// earliest representable date, so that no job is past it.
+    /// </summary>
+    /// <param name="now">The current moment.</param>
+    public DateTimeOffset? GetFailedJobsRetentionCutoff(DateTimeOffset now)
+    {
+        if (FailedJobsRetentionDays <= 0)
+        {
+            return null;
+        }
+
+        return GetRetentionCutoff(now, FailedJobsRetentionDays);
+    }
+
+    /// <summary>
     /// Maximum number of persisted Hangfire jobs removed by one cleanup run.
     /// </summary>
     public int MaxFailedJobsToCleanupByJobRun { get; set; } = 100000;
@@ -713,4 +810,24 @@
     /// Command timeout in seconds for the NotificationFailures index command.
     /// </summary>
     public int NotificationFailuresIndexCommandTimeoutSeconds { get; set; } = 7200;
+
+    private static TimeSpan MinutesOrZero(int minutes)
+    {
+        return TimeSpan.FromMinutes(Math.Max(0, minutes));
+    }
+
+    private static DateTimeOffset GetRetentionCutoff(DateTimeOffset now, int retentionDays)
+    {
+        var utcNow = now.ToUniversalTime();
+        var representableDays = (utcNow - DateTimeOffset.MinValue).TotalDays;
+
+        // Subtracting more days than the calendar holds would throw
+        if (retentionDays >= representableDays)
+        {
+            return DateTimeOffset.MinValue;
+        }
+
+        // A negative retention would put the cutoff in the future
+        return utcNow.AddDays(-Math.Max(0, retentionDays));
+    }
 }
